In the school usage history report, a brother's Count can be higher than the number of assignments printed beside it. An assignment on a day without a meeting schedule is counted, but its part and date are left out, sometimes with a stray empty line at the end. A student part without a matching label prints a date beside nothing. Every counted assignment, for brothers and sisters, should show its date and a part name: the usual label, else the part title, else the plain part type name. Other entries and the counts stay as they are, so readers can trust the history.

The report puts three things next to each other for every student: the parts, the dates and a count. The comment above the brothers' cells says that cell 3 holds the number of matched assignments, so a reader naturally expects as many entries in cells 1 and 2. For brothers the present code does not keep that promise, and its own comment admits it: an assignment with no schedule for its day adds no text, yet it is still counted.

The cause is the scope of the null check. Inside the brothers' foreach, the schedule is looked up with FirstOrDefault by calendar day, and everything else sits under oneCLMSchedule != null. That includes the part text, the date and the separator. Yet only one of those things needs a schedule, namely the call to GetApplyPartType. The Bible Reading label and the assistant label come straight from CongregationLanguageUI, and the date comes from the assignment itself. A missing schedule therefore throws away information the program already has.

The same check also upsets the separators. A newline is appended after each written entry unless that entry is the last of printingPartsList. If the last assignment is the one without a schedule, the entry before it has already added its newline and nothing follows, so both cells end in an empty line. The existing comment hedges about this by saying neither cell ends that way when the last entry was written.

Take a brother with Bible Reading on 7 January, a student part on 14 January and Bible Reading again on 21 January, where the 21st has no schedule. Today the parts cell receives the Bible Reading label, a newline, the student part's label and another newline. The date cell receives the first two dates with the same trailing newline. The count covers all three. With the new code the third pass appends the Bible Reading label and the third date, there are exactly two separators, and the count of three agrees with three lines.

There is a second way to lose a part name, even when the schedule exists. The student label is read with ElementAtOrDefault, which yields null for an index outside the label list, and appending null to a string adds nothing. If GetApplyPartType returned a value whose number is 9 while the list held six labels, the parts cell would get an empty line beside a perfectly good date. With the new code that null is noticed and the part title is used instead, so the date has something next to it.

I want the fallback to be something the report already prints. GetCLMPartTitle is the obvious candidate: the brothers' branch chain ends in it, and the sisters' loop uses it for every entry without looking up a schedule first. It takes only the date, the part type and the language group, all of which the assignment carries. A brother's unscheduled student part then reads the way a sister's part does, which is less specific than the apply-part label but still meaningful.

What GetCLMPartTitle returns for a day without a schedule still has to be checked. It probably consults the schedule data by date, so an empty result is conceivable, and in that case the sisters' table has the blank-line problem too. For that reason the last resort belongs in one small method, GetPartTitle, which both loops use. It returns the title when there is one and otherwise the name of the PartType value. That name is not localized, which is a wart on a congregation-language report, but it says which kind of part the date belongs to, and it appears only where the cell would otherwise have nothing.

The other remedy the code suggests is to go the opposite way and drop unscheduled assignments from the count. I reject it because the report is a usage history: the person was assigned, and hiding that makes them look less used than they are. It would also leave the two tables at odds, since the sisters' loop writes a line for every matched assignment without asking about schedules. Showing more is the safer correction here.

I also consider merely moving the date and the newline out of the null check. That would repair the separators and the number of dates, but an unscheduled part would then be a blank line beside its date. The choice of text has to change as well, so I put it in GetBrotherPartText, which always hands back one text per assignment. The loop shrinks to appending that text, appending the date and separating entries.

Inside that method the order of the tests matters. Bible Reading comes first and the assistant check second, as they do now, and both return before any schedule is looked up. Only then is the schedule matched by day, and GetApplyPartType is called only when a schedule was found, so it never receives null. The IsSchoolPart condition stays on that branch too, which keeps the path to the title for any other part type. For a scheduled assignment with a usable label, the text chosen is the same as before.

For the blank tests I use string.IsNullOrWhiteSpace rather than a null comparison. A label or title made only of spaces is as useless on paper as a missing one. A missing Bible Reading or assistant label is a gap in the language data and not in the assignment, so I leave those two returns alone.

In the sisters' loop, the only difference is where the title comes from. With a non-blank title GetPartTitle returns exactly what GetCLMPartTitle gives, so those lines read as they do today. I do not give sisters the brothers' more specific labels. That is a separate question about what the report should say, and mixing it in would alter entries that have nothing wrong with them.

SaveAndPrintViewModel calls SaveSchedule on a new printer and keeps the result. The signature does not move, and a failure still goes through HandlePrintingException and comes back as false. One risk deserves a look: if GetCLMPartTitle throws for an unscheduled day, a brother's unscheduled student part would now make the whole report fail where it was silently skipped before. The sisters' loop already makes the same unguarded call, so I think that unlikely, but it should be confirmed.

A test should fill a brother's row from assignments with the unscheduled day first, in the middle and last, and check that the parts cell, the date cell and the count agree, with no trailing newline. It should cover an unscheduled Bible Reading, an unscheduled assistant part and an unscheduled student part, because they take different paths. Two more cases belong there: a label index outside the list, which should give the part title, and a blank title, which should give the part type name in both tables. A brother whose days are all scheduled and labelled should come out unchanged.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// endMonth is inclusive. templateFilePath must point to a document whose first section has
-        /// at least three tables, because the second and third tables are filled here.
+        /// at least three tables, because the second and third tables are filled here. Every
+        /// assignment counted for a student is also written with its part and date, even when its
+        /// day has no meeting schedule.
         /// </summary>
         public bool SaveSchedule(Models.Month startMonth, Models.Month endMonth, UI_Objects.Enums.NameFormats nameFormat, string templateFilePath, string outputFile, UI_Objects.Enums.ReportFileFormats fileFormat)
         {
@@ -99,108 +101,15 @@
 
                     foreach (Models.CLMAssignment item in printingPartsList)
                     {
-                        // Matches the meeting schedule by calendar day only. An assignment with no
-                        // schedule for its day adds no text, yet it is still counted in the Count
-                        // column.
-                        Models.CLMSchedule oneCLMSchedule = JWSchedulerDataObject.CLMSchedulesList.FirstOrDefault(x => x.Date.Date == item.Date.Date);
-
-                        if (oneCLMSchedule != null)
-                        {
-                            // The schedule decides which localized apply-part label a student part
-                            // shows. ElementAtOrDefault gives null when the index is outside the
-                            // label list, and adding null to a string appends nothing.
-                            UI_Objects.Enums.ApplyPartTypes oneApplyPartType = Helpers.HelperMethods.GetApplyPartType(item.PartType, oneCLMSchedule);
-
-                            // Print parts list
-                            if (item.PartType == UI_Objects.Enums.PartTypes.BibleReading)
-                            {
-                                // Bible Reading
-                                printingParts += JWSchedulerDataObject.CongregationLanguageUI.BibleReading;
-                            }
-                            else if (Helpers.HelperMethods.IsSchoolAssistant(item.PartType) == true)
-                            {
-                                // CLM Assistant
-                                printingParts += JWSchedulerDataObject.CongregationLanguageUI.AssistantCLM;
-                            }
-                            else if (Helpers.HelperMethods.IsSchoolPart(item.PartType))
-                            {
-                                // Student parts
-                                printingParts += JWSchedulerDataObject.CongregationLanguageUI.ApplyPartTypes.ElementAtOrDefault((int)oneApplyPartType);
-                            }
-                            else
-                            {
-                                // Falls back to the part title for the assignment's date and
-                                // language group.
-                                printingParts += JWSchedulerDataObject.GetCLMPartTitle(item.Date, item.PartType, item.LanguageGroupID);
-                            }
-
-                            // Dates build up in step with the parts text, so line n of the date
-                            // cell belongs to line n of the parts cell.
-                            printingDate += item.Date.ToString(JWSchedulerDataObject.Settings.DateFormat);
-
-                            // Newlines go only between entries, so neither cell ends with an empty
-                            // line when the last entry was written.
-                            if (item != printingPartsList.Last())
-                            {
-                                printingParts += Environment.NewLine;
-                                printingDate += Environment.NewLine;
-                            }
-                        }
-                    }
-
-                    // Cell 1 holds the parts, cell 2 the dates, and cell 3 the number of matched
-                    // assignments.
-                    if (printingRow == 1)
-                    {
-                        printingTable.Rows[printingRow].Cells[1].Paragraphs[0].Text = printingParts;
-                        printingTable.Rows[printingRow].Cells[2].Paragraphs[0].Text = printingDate;
-                        printingTable.Rows[printingRow].Cells[3].Paragraphs[0].Text = printingPartsList.Count().ToString();
-                    }
-                    else
-                    {
-                        (printingTable.Rows[printingRow].Cells[1].AddParagraph() as Paragraph).Text = printingParts;
-                        (printingTable.Rows[printingRow].Cells[2].AddParagraph() as Paragraph).Text = printingDate;
-                        (printingTable.Rows[printingRow].Cells[3].AddParagraph() as Paragraph).Text = printingPartsList.Count().ToString();
-                    }
-
-                    // Moves to the row index used by the next student, which the else branches
-                    // create with AddRow.
-                    printingRow++;
-                }
-
-                // The third table of the first section takes the sisters in the same four-column
-                // layout, starting again at row 1.
-                printingTable = document.Sections[0].Tables[2] as Table;
-                printingRow = 1;
-
-                availablePersons = JWSchedulerDataObject.PersonsListHere.Where(x => x.CLMStudent == true && x.Gender == UI_Objects.Enums.Gender.Female).ToList();
-                for (int countPersons = 0; countPersons < availablePersons.Count(); countPersons++)
-                {
-                    // Waiting progressbar update
-                    JWSchedulerDataObject.WaitingProgressPercent += waitingProgressIncrement;
-
-                    if (printingRow == 1)
-                    {
-                        printingTable.Rows[printingRow].Cells[0].Paragraphs[0].Text = JWSchedulerDataObject.GetPersonName(availablePersons[countPersons].PersonID, nameFormat, "", false);
-                    }
-                    else
-                    {
-                        printingTable.AddRow(true);
-                        (printingTable.Rows[printingRow].Cells[0].AddParagraph() as Paragraph).Text = JWSchedulerDataObject.GetPersonName(availablePersons[countPersons].PersonID, nameFormat, "", false);
-                    }
-
-                    printingParts = printingDate = string.Empty;
-                    List<Models.CLMAssignment> printingPartsList = JWSchedulerDataObject.CLMAssignmentsList.Where(x => x.PersonID == availablePersons[countPersons].PersonID && x.Date >= startMonth.Date && x.Date < endMonth.Date.AddMonths(1) && Helpers.HelperMethods.IsSchoolPart(x.PartType)).OrderBy(x => x.Date).ToList();
-
-                    // Sisters' entries use the part title directly, with no schedule lookup, so
-                    // every matched assignment adds a line.
-                    foreach (Models.CLMAssignment item in printingPartsList)
-                    {
                         // Print parts list
-                        printingParts += JWSchedulerDataObject.GetCLMPartTitle(item.Date, item.PartType, item.LanguageGroupID);
-
+                        printingParts += GetBrotherPartText(item);
+
+                        // Dates build up in step with the parts text, so line n of the date
+                        // cell belongs to line n of the parts cell.
                         printingDate += item.Date.ToString(JWSchedulerDataObject.Settings.DateFormat);
 
+                        // Newlines go only between entries. Every assignment is written, so
+                        // neither cell ends with an empty line.
                         if (item != printingPartsList.Last())
                         {
                             printingParts += Environment.NewLine;
@@ -208,6 +117,67 @@
                         }
                     }
 
+                    // Cell 1 holds the parts, cell 2 the dates, and cell 3 the number of matched
+                    // assignments. Each of them has its own entry in cells 1 and 2.
+                    if (printingRow == 1)
+                    {
+                        printingTable.Rows[printingRow].Cells[1].Paragraphs[0].Text = printingParts;
+                        printingTable.Rows[printingRow].Cells[2].Paragraphs[0].Text = printingDate;
+                        printingTable.Rows[printingRow].Cells[3].Paragraphs[0].Text = printingPartsList.Count().ToString();
+                    }
+                    else
+                    {
+                        (printingTable.Rows[printingRow].Cells[1].AddParagraph() as Paragraph).Text = printingParts;
+                        (printingTable.Rows[printingRow].Cells[2].AddParagraph() as Paragraph).Text = printingDate;
+                        (printingTable.Rows[printingRow].Cells[3].AddParagraph() as Paragraph).Text = printingPartsList.Count().ToString();
+                    }
+
+                    // Moves to the row index used by the next student, which the else branches
+                    // create with AddRow.
+                    printingRow++;
+                }
+
+                // The third table of the first section takes the sisters in the same four-column
+                // layout, starting again at row 1.
+                printingTable = document.Sections[0].Tables[2] as Table;
+                printingRow = 1;
+
+                availablePersons = JWSchedulerDataObject.PersonsListHere.Where(x => x.CLMStudent == true && x.Gender == UI_Objects.Enums.Gender.Female).ToList();
+                for (int countPersons = 0; countPersons < availablePersons.Count(); countPersons++)
+                {
+                    // Waiting progressbar update
+                    JWSchedulerDataObject.WaitingProgressPercent += waitingProgressIncrement;
+
+                    if (printingRow == 1)
+                    {
+                        printingTable.Rows[printingRow].Cells[0].Paragraphs[0].Text = JWSchedulerDataObject.GetPersonName(availablePersons[countPersons].PersonID, nameFormat, "", false);
+                    }
+                    else
+                    {
+                        printingTable.AddRow(true);
+                        (printingTable.Rows[printingRow].Cells[0].AddParagraph() as Paragraph).Text = JWSchedulerDataObject.GetPersonName(availablePersons[countPersons].PersonID, nameFormat, "", false);
+                    }
+
+                    printingParts = printingDate = string.Empty;
+                    List<Models.CLMAssignment> printingPartsList = JWSchedulerDataObject.CLMAssignmentsList.Where(x => x.PersonID == availablePersons[countPersons].PersonID && x.Date >= startMonth.Date && x.Date < endMonth.Date.AddMonths(1) && Helpers.HelperMethods.IsSchoolPart(x.PartType)).OrderBy(x => x.Date).ToList();
+
+                    // Sisters' entries use the part title directly, with no schedule lookup here.
+                    // Every matched assignment adds a line, and a missing title is replaced by the
+                    // name of the part type.
+                    foreach (Models.CLMAssignment item in printingPartsList)
+                    {
+                        // Print parts list
+                        printingParts += GetPartTitle(item);
+
+                        printingDate += item.Date.ToString(JWSchedulerDataObject.Settings.DateFormat);
+
+                        if (item != printingPartsList.Last())
+                        {
+                            printingParts += Environment.NewLine;
+                            printingDate += Environment.NewLine;
+                        }
+                    }
+
                     if (printingRow == 1)
                     {
                         printingTable.Rows[printingRow].Cells[1].Paragraphs[0].Text = printingParts;
@@ -262,5 +232,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the text that stands for one assignment in a brother's parts cell. The meeting
+        /// schedule is needed only for the apply-part label of a student part. Without a schedule
+        /// or a label, the part title is used instead.
+        /// </summary>
+        private string GetBrotherPartText(Models.CLMAssignment assignment)
+        {
+            // These two labels do not depend on the schedule, so they are chosen before it is
+            // looked up.
+            if (assignment.PartType == UI_Objects.Enums.PartTypes.BibleReading)
+            {
+                // Bible Reading
+                return JWSchedulerDataObject.CongregationLanguageUI.BibleReading;
+            }
+
+            if (Helpers.HelperMethods.IsSchoolAssistant(assignment.PartType) == true)
+            {
+                // CLM Assistant
+                return JWSchedulerDataObject.CongregationLanguageUI.AssistantCLM;
+            }
+
+            // Matches the meeting schedule by calendar day only.
+            Models.CLMSchedule oneCLMSchedule = JWSchedulerDataObject.CLMSchedulesList.FirstOrDefault(x => x.Date.Date == assignment.Date.Date);
+
+            if (oneCLMSchedule != null && Helpers.HelperMethods.IsSchoolPart(assignment.PartType))
+            {
+                // Student parts. The schedule decides which localized label is shown.
+                // ElementAtOrDefault gives null when the index is outside the label list.
+                UI_Objects.Enums.ApplyPartTypes oneApplyPartType = Helpers.HelperMethods.GetApplyPartType(assignment.PartType, oneCLMSchedule);
+                string applyPartLabel = JWSchedulerDataObject.CongregationLanguageUI.ApplyPartTypes.ElementAtOrDefault((int)oneApplyPartType);
+
+                if (!string.IsNullOrWhiteSpace(applyPartLabel))
+                {
+                    return applyPartLabel;
+                }
+            }
+
+            return GetPartTitle(assignment);
+        }
+
+        /// <summary>
+        /// Returns the part title for the assignment's date and language group. If there is no
+        /// title, the name of the part type is returned, so that the date is not printed beside an
+        /// empty line.
+        /// </summary>
+        private string GetPartTitle(Models.CLMAssignment assignment)
+        {
+            string partTitle = JWSchedulerDataObject.GetCLMPartTitle(assignment.Date, assignment.PartType, assignment.LanguageGroupID);
+
+            if (string.IsNullOrWhiteSpace(partTitle))
+            {
+                return assignment.PartType.ToString();
+            }
+
+            return partTitle;
+        }
     }
 }
